The column header menu's built-in "Best Fit" and "Best Fit (all columns)" entries size a column only for its text. They leave no room for a sparkline. A sparkline column fitted this way loses its value text to the chart. Both menu entries should size columns the same way a double-click on a column edge already does, adding the sparkline room wherever a sparkline is shown.

Today every width this control sets itself adds SPARKLINE_WIDTH when the field is in sparklines. OnGridViewDoubleClick does the same on a column edge: it sets best width plus 80 and marks the event handled, so the grid's own best fit does not run. The column header menu is handled in OnGridViewPopupMenuShowing. There the loop over e.Menu.Items hides only the customization and sort entries, so the grid's own best fit entries stay in the menu. Those entries know nothing about the sparkline set. After one of them runs, a sparkline column is probably only about as wide as its text.

That width is then split in OnCustomDrawCell. The text gets the cell width minus 82, at least 0, and the chart gets up to 80 of what is left. Take a column whose best width is 60. Fitted without sparkline room, the text gets max(0, 60 − 82) = 0 and the chart min(80, 60) = 60, so the number vanishes. Fitted the way the double-click does it, the width is 140: the text gets 58 and the chart 80, and both are readable.

I could try to correct the width after the built-in command runs, or hook the grid's own best-width calculation. But I can't be sure GetBestWidth doesn't pass through that same hook, and then the extra 80 would be added twice. It is simpler to do in the menu what the double-click handler already does: replace the grid's behaviour. In the same loop, I hide the MenuColumnBestFit and MenuColumnBestFitAllColumns items. For each one I add a DXMenuItem right after it, with the same caption and BeginGroup, so the menu looks unchanged. I record the index of each hidden item while the loop runs and insert the new items afterwards, from the last one back. That keeps the collection unchanged during enumeration and keeps the earlier indices valid. The single-column entry acts on the column captured from e.HitInfo.Column, which is already known to be non-null at that point.

The width rule moves into a BestFitColumn helper, and OnGridViewDoubleClick calls it, so the menu and the double-click cannot drift apart. BestFitAllColumns applies that helper to gridView1.VisibleColumns inside BeginUpdate/EndUpdate. Hidden columns (VisibleIndex −1) keep their widths, as the built-in command would leave them. Columns without a sparkline get exactly GetBestWidth, so for plain grids nothing changes except who computes the width.

A test should open the header menu on a sparkline column and check three things. The built-in best fit entries must be invisible. The replacement entries must sit right after them with the same captions. Choosing them must give GetBestWidth + 80 for sparkline columns and GetBestWidth for the others. The edge double-click result must stay as it is.

@@ -549,11 +549,30 @@
 			// intercept the column header menu before it is shown to:
 			// - remove menu items we don't require
 			// - add our own menu items
+			List<(int index, DXMenuItem item)> bestFitItems = [];
 			foreach (DXMenuItem item in e.Menu.Items.Cast<DXMenuItem>()) {
 				// Hides the customization and sort entries of the built-in column header menu.
 				if (item.Tag is GridStringId.MenuColumnColumnCustomization or GridStringId.MenuColumnClearSorting or GridStringId.MenuColumnSortDescending or GridStringId.MenuColumnSortAscending) {
 					item.Visible = false;
+				} else if (item.Tag is GridStringId.MenuColumnBestFit or GridStringId.MenuColumnBestFitAllColumns) {
+					// The built-in best fit ignores sparkline room, so it is hidden and replaced
+					// by an entry with the same caption that adds it.
+					item.Visible = false;
+					bool allColumns = item.Tag is GridStringId.MenuColumnBestFitAllColumns;
+					bestFitItems.Add((e.Menu.Items.IndexOf(item), new DXMenuItem(item.Caption, (_, _) => {
+						if (allColumns) {
+							BestFitAllColumns();
+						} else {
+							BestFitColumn(column);
+						}
+					}) {
+						BeginGroup = item.BeginGroup
+					}));
 				}
+			}
+			// Inserted from the last one back, so the recorded indices stay valid.
+			for (int n = bestFitItems.Count - 1; n >= 0; n--) {
+				e.Menu.Items.Insert(bestFitItems[n].index + 1, bestFitItems[n].item);
 			}
 
 			// add our own menu items for the column's variable
@@ -757,12 +776,28 @@
 	}
 
 	/// <summary>
+	/// Sets a column to its best width plus sparkline room when its field shows a sparkline.
+	/// </summary>
+	private void BestFitColumn(GridColumn column) => column.Width = column.GetBestWidth() + (sparklines.Contains(column.FieldName) ? SPARKLINE_WIDTH : 0);
+
+	/// <summary>
+	/// Applies BestFitColumn to every visible column; hidden columns keep their widths.
+	/// </summary>
+	private void BestFitAllColumns() {
+		gridView1.BeginUpdate();
+		foreach (GridColumn col in gridView1.VisibleColumns) {
+			BestFitColumn(col);
+		}
+		gridView1.EndUpdate();
+	}
+
+	/// <summary>
 	/// A double-click on a column edge applies best width plus sparkline room and marks the event
 	/// handled, so the grid's own best fit does not replace it.
 	/// </summary>
 	private void OnGridViewDoubleClick(object? sender, EventArgs e) {
 		if (e is DXMouseEventArgs ea && gridView1.CalcHitInfo(ea.Location) is var hitInfo && hitInfo.HitTest == GridHitTest.ColumnEdge && hitInfo.Column is var column) {
-			column.Width = column.GetBestWidth() + (sparklines.Contains(column.FieldName) ? SPARKLINE_WIDTH : 0);
+			BestFitColumn(column);
 			ea.Handled = true;
 		}
 	}
